A volume notification for an ObjectModified indication publishes only the volume's present ids, caption and full name. A subscriber learns that something changed, but not what changed or what the value was before. Callers should be able to supply the earlier state of the volume, and the earlier value of any extra source instance property. The ObjectModified indication should then carry each value that really differs, under "Previous" plus the property name. An earlier volume with a different volume id should be rejected with an ArgumentException. Notifications built without earlier state must stay as they are.

Today the class takes one Volume and copies NodeID, VolumeID, Caption and FullName from it when the source instance properties are gathered. After that it applies whatever callers registered through AddSourceInstanceProperty. That is enough for a created or deleted volume, but a modification is about the difference between two states, and only one of those states can be handed in. A subscriber that wants to react to a rename therefore has to keep its own copy of every volume.

A caller can already work around this by computing the differences itself and passing them to AddIndicationProperty. Then every caller has to pick key names and decide what counts as a change, and those choices will probably drift apart. This class owns the fixed volume keys and knows the final values it publishes, so the comparison belongs here.

The main entry point is a constructor that accepts a previousVolume next to the volume. The existing constructor with an origin chains to it with null, and null simply means that the earlier state is not known. I prefer null to be allowed rather than rejected, because a caller that fails to load the old row can still send the notification in today's form. The new overload takes five arguments and the one it sits beside takes four, so existing calls cannot become ambiguous.

The four fixed properties are not all that gets published. Anything else about a volume, such as a size, can only arrive as an extra, so a previousVolume alone would miss those changes. An overload of AddSourceInstanceProperty with a third argument, previousValue, covers them. It delegates to the two-argument method for the current value and records the earlier one separately, so the current value is stored exactly as before.

I copy the values out of previousVolume in the constructor instead of keeping a reference to it. The current volume is read late, when properties are gathered, and that stays so. If the earlier one were also read late, a caller that passes its live object as the earlier state and then updates it would lose the old values without any sign. With the copy, the values held at construction are the ones that get compared, even when the same instance is passed for both parameters and modified afterwards.

A previous volume only makes sense if it is the same volume. If the ids differ, the indication would describe a change that never happened, such as one disk taking the name of another. The constructor therefore throws an ArgumentException when the VolumeId values differ, in the same style as the origin check above it. It also throws when a previous volume comes with a null volume, because there is nothing to compare it with. The origin check still runs first, and a null volume without a previous one passes the constructor as it does now.

The comparison has to run against what is really published, not against the raw volume. Extras are applied after the fixed keys, so an extra named Caption replaces the volume's own caption. If I compared the two volumes directly, the indication could announce a caption change that the source instance properties contradict. For this reason I move the fixed values and the extras into one helper, CopyCurrentValues, and use it both for the source instance properties and for the comparison. The order of assignment remains the same: InstanceType, then the volume values, then the extras.

Take a volume with VolumeId 7, NodeID 3, Caption "Data" and FullName "srv-Data", whose earlier state had Caption "Old" and FullName "srv-Old". Under the present code, the source instance properties hold the four current values, and nothing in the class can hold "Old" unless the caller invents a key for it. Under the new code, an ObjectModified indication also holds PreviousCaption with "Old" and PreviousFullName with "srv-Old". There is no PreviousNodeID and no PreviousVolumeID, because those values are equal on both sides.

For an extra, suppose the caller registers "Size" with the value 200 and the previous value 100. The source instance properties contain Size with 200, as they would from a two-argument call, and the ObjectModified indication gains PreviousSize with 100. If both values are 100, the indication gains nothing. If the previous value is null and the current one is 200, PreviousSize is present and null, which tells the subscriber that the property had no value before.

Equality is object.Equals on the boxed values. It handles null on either side and compares strings by content, so a caption that differs only in case counts as a change. It also means that an int 100 and a long 100 are different, so callers should pass both values of an extra in the same type. I do not want to convert numbers here, since the class has no knowledge of what an extra means. The lookup of the current value by key cannot miss: every recorded key is either one of the four volume keys or was registered as an extra in the same call.

Repeated calls need a defined result as well. A second three-argument call with the same key replaces both values. A later two-argument call replaces only the current value and leaves the recorded earlier one, which is then compared with the newer value. That is reasonable, because the earlier state does not change when the caller corrects the current one. An explicit previousValue for "Caption" also overrides the caption copied from previousVolume.

I publish flat keys rather than one nested dictionary of changes. The values then have the same types that the source instance properties already carry, so whatever sends the indication probably needs no new handling, though that still has to be checked. The keys go in only for ObjectModified and before the indication extras. A caller that already registers a PreviousCaption of its own through AddIndicationProperty therefore keeps its value. For any other indication type, the earlier state is ignored.

Tests should first pin that a notification without earlier state yields no key of the new form. They should then cover the rename case, an unchanged extra, an extra that overrides Caption, and a Created indication that is given a previous volume. Two further cases matter: changing the object passed as previousVolume after construction must not affect the result, and differing volume ids must raise the ArgumentException. The comments on the volume field and at the top of the class also need updating, because the volume is no longer read only for the source instance properties.

@@ -2,7 +2,9 @@
  * Builds volume notifications from a Volume plus optional extra properties that callers register
  * through the Add methods. Source instance properties start from the base set and receive the
  * volume's instance type, ids, caption and full name, then the extras. Indication properties
- * follow the same pattern with the source instance type and origin. Extras are applied last, so a
+ * follow the same pattern with the source instance type and origin; an ObjectModified indication
+ * also carries, under "Previous" plus the property name, the earlier value of each source instance
+ * property that is known to have changed. Extras are applied last, so a
  * caller can overwrite any fixed key, including InstanceType or Origin. The Add calls only take
  * effect if made before the base class gathers the properties.
  */
@@ -17,8 +19,8 @@
     public class VolumeNotification : CommonNotification
     {
         /// <summary>
-        /// Read only when source instance properties are gathered, at which point its ids and names
-        /// are copied out.
+        /// Its ids and names are copied out when source instance properties are gathered, and again
+        /// when an ObjectModified indication is compared with the earlier values.
         /// </summary>
         private readonly Volume _volume;
         private readonly string _origin;
@@ -30,6 +32,11 @@
         private IDictionary<string, object> _sourceInstanceProperties;
 
         /// <summary>
+        /// Earlier values by source instance property name; null means none are known.
+        /// </summary>
+        private IDictionary<string, object> _previousValues;
+
+        /// <summary>
         /// Uses the node notification default origin.
         /// </summary>
         public VolumeNotification(string indicationType, Volume volume, string accountId)
@@ -41,6 +48,16 @@
         /// Rejects a null or empty origin.
         /// </summary>
         public VolumeNotification(string indicationType, Volume volume, string origin, string accountId)
+            : this(indicationType, volume, null, origin, accountId)
+        {
+        }
+
+        /// <summary>
+        /// Rejects a null or empty origin, and a previous volume with a different volume id. The
+        /// previous values are copied here, so later changes to that object have no effect. A null
+        /// previous volume means the earlier state is not known.
+        /// </summary>
+        public VolumeNotification(string indicationType, Volume volume, Volume previousVolume, string origin, string accountId)
             : base(indicationType, accountId)
         {
             if (string.IsNullOrEmpty(origin))
@@ -49,6 +66,17 @@
             }
             this._volume = volume;
             this._origin = origin;
+
+            if (previousVolume != null)
+            {
+                if (volume == null || !object.Equals(volume.VolumeId, previousVolume.VolumeId))
+                {
+                    throw new ArgumentException("previousVolume is not the same volume");
+                }
+
+                this._previousValues = new Dictionary<string, object>();
+                CopyVolumeValues(previousVolume, this._previousValues);
+            }
         }
 
         /// <summary>
@@ -78,16 +106,43 @@
             this._sourceInstanceProperties[key] = value;
         }
 
+        /// <summary>
+        /// Also records the earlier value, which an ObjectModified indication reports if it differs
+        /// from the current one. It replaces the value taken from a previous volume.
+        /// </summary>
+        public void AddSourceInstanceProperty(string key, object value, object previousValue)
+        {
+            this.AddSourceInstanceProperty(key, value);
+
+            if (this._previousValues == null)
+            {
+                this._previousValues = new Dictionary<string, object>();
+            }
+
+            this._previousValues[key] = previousValue;
+        }
+
         protected override IDictionary<string, object> GetSourceInstanceProperties()
         {
             IDictionary<string, object> properties = base.GetSourceInstanceProperties();
 
             properties["InstanceType"] = "Orion.Volumes";
+            this.CopyCurrentValues(properties);
+            return properties;
+        }
+
+        private static void CopyVolumeValues(Volume volume, IDictionary<string, object> values)
+        {
             // The key is spelled NodeID here, while node notifications use NodeId.
-            properties["NodeID"] = this._volume.NodeID;
-            properties["VolumeID"] = this._volume.VolumeId;
-            properties["Caption"] = this._volume.Caption;
-            properties["FullName"] = this._volume.FullName;
+            values["NodeID"] = volume.NodeID;
+            values["VolumeID"] = volume.VolumeId;
+            values["Caption"] = volume.Caption;
+            values["FullName"] = volume.FullName;
+        }
+
+        private void CopyCurrentValues(IDictionary<string, object> values)
+        {
+            CopyVolumeValues(this._volume, values);
 
             // Applied after the fixed keys, so an extra with the same name replaces the fixed
             // value.
@@ -95,10 +150,28 @@
             {
                 foreach (KeyValuePair<string, object> pair in this._sourceInstanceProperties)
                 {
-                    properties[pair.Key] = pair.Value;
-                }
-            }
-            return properties;
+                    values[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private void AddPreviousValues(IDictionary<string, object> properties)
+        {
+            if (this._previousValues == null)
+            {
+                return;
+            }
+
+            // Compared with the published values, extras included, and not with the bare volume.
+            IDictionary<string, object> currentValues = new Dictionary<string, object>();
+            this.CopyCurrentValues(currentValues);
+            foreach (KeyValuePair<string, object> pair in this._previousValues)
+            {
+                if (!object.Equals(pair.Value, currentValues[pair.Key]))
+                {
+                    properties["Previous" + pair.Key] = pair.Value;
+                }
+            }
         }
 
         protected override IDictionary<string, object> GetIndicationProperties()
@@ -122,7 +195,13 @@
                 properties["Origin"] = this._origin;
             }
 
-            // Applied last, so an extra can replace SourceInstanceType, Origin or any base key.
+            if (this.IndicationType == objectModifiedIndicationType)
+            {
+                this.AddPreviousValues(properties);
+            }
+
+            // Applied last, so an extra can replace SourceInstanceType, Origin, a previous value or
+            // any base key.
             if (this._indicationProperties != null)
             {
                 foreach (KeyValuePair<string, object> pair in this._indicationProperties)
